An expression can use functions that have no matrix version, such as min, max or sum. Giving one of them a real matrix fails with a bare null reference error that does not name the function, while other functions without a matrix version report clearly that they cannot be used on matrices. Callers also cannot find out beforehand whether a function node accepts matrices. Let them ask a node that question without evaluating it, and make every function lacking a matrix version fail with the same clear message. Calls whose arguments are all 1x1 must keep working as they do.

FcnDef has two constructors, and they disagree about what a missing matrix form means. The four-parameter one checks funcMat and, when it is null, stores a delegate that throws a ParseNodeException naming the function. The three-parameter one only sets func and nrOfInputs. It takes funcName and never uses it, so funcMatrix stays null.

That null matters in EvaluateMatrix. Once at least one argument is not scalar, the method returns ActFunction.funcMatrix(args) with no check of its own, so invoking a null delegate raises a NullReferenceException. This is not a corner case: the variable-argument functions min, max and sum are defined through the three-parameter constructor. Someone who writes a formula with a matrix inside min learns nothing about which function is at fault.

The second gap is that the node offers no way to ask. It exposes how many inputs its function takes, but nothing about matrices. The only way to find out is to evaluate and catch whatever comes back. An editor or validator that wants to reject a formula early would need real values for every variable just to learn a fixed property of the function. The definition knows the answer at construction time, so it should record it there.

I want one place that decides what a missing matrix form means, so the three-parameter constructor delegates to the four-parameter one with null. The chain then runs the opposite way from today, and the fuller constructor assigns func and nrOfInputs itself. It also sets a new read-only field, hasMatrixForm, from funcMat before choosing the delegate. The node publishes that through a SupportsMatrices property. Existing constructor calls keep compiling, because neither signature changes.

A tempting alternative is to derive the answer from funcMatrix being non-null. That does not work as the class stands, because the four-parameter constructor puts a throwing delegate there, so a function without a matrix form would look supported. I could leave the field null in both cases and throw from EvaluateMatrix, but then the message would have to be built from the node's own name instead of the funcName given to the definition, and the two need not match. Keeping the throwing delegate preserves the existing text exactly, and a separate flag is a small price for that.

Take min with a 1x2 matrix holding 1 and 2 as its first argument and a 1x1 matrix holding 3 as its second. Today the matrix branch is reached, funcMatrix is null, and the caller gets a NullReferenceException. With the new constructor chain the same call throws a ParseNodeException reading "Cannot use function 'min' on matrices." If the arguments are instead 1x1 matrices holding 2 and 3, the matrix branch is not reached, so neither the delegate nor the flag plays a part in the result.

That second case is why the property needs careful wording. False does not mean that matrix evaluation always fails; it means the function cannot take an argument larger than 1x1. I say so in the property's documentation, in the class header and beside the delegate call. The property reads ActFunction each time, as the other queries about the function should, so it follows a rename. The one difference for existing callers is the exception type for definitions built without a matrix delegate: any code catching NullReferenceException for this would stop matching, though I think it unlikely that anyone relies on that.

Tests should pin down that SupportsMatrices is false for min and true for a function defined with a matrix delegate, such as abs. They should check that min with a non-scalar argument throws ParseNodeException with the function name in its message, and that min over 1x1 arguments still returns the smaller value. A definition given an explicit null for funcMat should report false and throw the same text as before.

@@ -5,7 +5,9 @@
  * same variable map, then passes the results to the FcnDef's scalar or matrix delegate. Setting
  * Content goes through setFcnString, so the subclass decides whether renaming resets the
  * arguments. Set the name first, then fill each argument with setArgument, then evaluate or print;
- * printing with any argument still null gives fixed placeholder text.
+ * printing with any argument still null gives fixed placeholder text. SupportsMatrices tells
+ * whether the function has a matrix form; without one, only 1x1 matrices are accepted as
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,30 @@
             /// </summary>
             public int nrOfInputs;
             /// <summary>
-            /// Matrix form; only the four-parameter constructor sets it.
+            /// Matrix form; never null after construction. Without a real matrix form it holds a
+            /// delegate that throws, see hasMatrixForm.
             /// </summary>
             public Func<List<Matrix>, Matrix> funcMatrix;
+            /// <summary>
+            /// True if a matrix delegate was given to the constructor, false if funcMatrix only
+            /// reports that the function cannot be used on matrices.
+            /// </summary>
+            public readonly bool hasMatrixForm;
+            /// <summary>
+            /// Defines a function without matrix form.
+            /// </summary>
             public FcnDef(Func<List<double>, double> func, int nrOfIn, string funcName)
+                :this(func, nrOfIn, funcName, null)
+            {
+            }
+            /// <summary>
+            /// Defines a function with a matrix form; null for funcMat means there is none.
+            /// </summary>
+            public FcnDef(Func<List<double>, double> func, int nrOfIn, string funcName, Func<List<Matrix>, Matrix> funcMat)
             {
                 this.func = func;
                 this.nrOfInputs = nrOfIn;
-            }
-            public FcnDef(Func<List<double>, double> func, int nrOfIn, string funcName, Func<List<Matrix>, Matrix> funcMat)
-                :this(func, nrOfIn, funcName)
-            {
-                this.func = func;
-                this.nrOfInputs = nrOfIn;
+                this.hasMatrixForm = (funcMat != null);
                 if(funcMat != null)
                 {
                     this.funcMatrix = funcMat;
@@ -149,7 +162,8 @@
             else
             {
                 // Reached when at least one argument is not scalar; the whole list, including
-                // scalars, goes to the matrix delegate.
+                // scalars, goes to the matrix delegate. If the function has no matrix form, that
+                // delegate throws a ParseNodeException naming the function.
                 return ActFunction.funcMatrix(args);
             }
         }
@@ -240,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the function has a matrix form. If false, EvaluateMatrix still works as long as
+        /// every argument is a 1x1 matrix, and throws a ParseNodeException otherwise.
+        /// </summary>
+        public bool SupportsMatrices
+        {
+            get
+            {
+                // Read from the current FcnDef, so it follows the current function name.
+                return ActFunction.hasMatrixForm;
+            }
+        }
+
         public bool VariableNrOfArgs
         {
             get
